The admin links list binds every link of the requested type into one grid. Once a type has more than a handful of links, the page becomes a long scroll, and the hover and delete rows are hard to work with. The list should be split into pages of a fixed size, with numbered page links under the grid, shown only when there is more than one page. The type filter on the URL must keep working. Deleting the last link on the last page must not fail; the list should fall back to the new last page.

Today Bind asks LinkDB.GetLinks for a SqlDataReader filtered by Request.QueryString["type"], sets that reader as the DataSource of dgList, calls DataBind, and then closes the reader. Every link of the type ends up in one table. After binding, Bind walks dgList.Items to add the onMouseOver and onMouseOut colours. There is no paging anywhere, and the grid only wires up DeleteCommand in InitializeComponent.

Turning on the DataGrid's built-in paging is not enough on its own. The grid can page only a source it can count and index. A forward-only reader cannot be counted, so the grid would require custom paging and a VirtualItemCount. That would mean a second counting query and a paged query in LinkDB, and LinkDB offers neither. The simplest way that stays inside this page is to read the reader once into a DataTable, close it at once, and give the table to the grid. The table is an IListSource whose DataView is an ICollection, so standard paging works. The columns keep the reader's names and field types, so the templates in the markup, which probably use DataBinder.Eval on column names, see the same values as before, DBNull included.

I put that copy into a small helper, LoadLinks, which takes the type. It builds the columns from GetName and GetFieldType and then fills rows with GetValues into one reused object array. DataRowCollection.Add copies the values, so reusing the array is safe. I avoid DataTable.Load because this page looks like it targets an older framework, judging by the designer comments, and the manual loop works everywhere. The reader is closed right after the copy, in the same plain style the file already uses, with no extra exception handling.

The paging settings live in Page_Load, before the IsPostBack check: AllowPaging on, PageSize from a new constant of 20, and the numeric pager mode. I set them on every request rather than only on the first one, so nothing depends on the grid's view state holding them. The page size is a private constant and not a query value. Nobody asked for a tunable size, and a fixed constant keeps the URL carrying only the type it already carries.

Changing pages needs a PageIndexChanged handler. It copies e.NewPageIndex into CurrentPageIndex and calls Bind again, just as the delete handler rebinds after deleting. The handler is registered in InitializeComponent next to the DeleteCommand line. The delete handler itself needs no change. With paging on, DataKeys holds the keys of the rows on the current page, and e.Item.ItemIndex is relative to that page, so DataKeys[e.Item.ItemIndex] still finds the clicked row's key.

The real edge case is deleting the only remaining row on the last page. Say a type has 41 links and the user is on the third page (index 2), which shows one row. Under paging alone, deleting that row leaves 40 links, which is exactly two pages. Binding with CurrentPageIndex still at 2 makes the DataGrid throw because the index is out of range. So Bind now works out pageCount as (count + 20 - 1) / 20. When CurrentPageIndex is greater than or equal to pageCount, it moves to pageCount - 1, or to 0 when the type has no links at all. For 40 links that gives pageCount 2, and the index drops from 2 to 1, so the user lands on the new last page. For 41 links pageCount is 3 and nothing moves.

The same count decides whether the pager shows. With 15 links pageCount is 1, and PagerStyle.Visible is false, so a short list looks as it does today: one table, no pager row. With 45 links pageCount is 3, and the pager shows links for three pages. With zero links pageCount is 0, the index stays 0, the pager is hidden, and the grid binds an empty table. The grid behaves the same as it does now with an empty reader.

The hover loop over dgList.Items stays where it is. Items holds only the current page's rows, which is exactly the set that needs the attributes. GetVisibility needs no change. It compares a row's sort against GetSort for the whole type, not for the page. So the up arrow is hidden only on the first link of the whole type and the down arrow only on its last, even when those rows sit on different pages. That is the right behaviour: a row at the bottom of page one can still move down into page two. It still calls the database for each arrow, as before, but only for the rows on the current page now.

The type filter keeps its current path. LoadLinks passes Request.QueryString["type"] to GetLinks exactly as the old Bind did, including a null when the parameter is missing. Pager links post back to the same URL, so the type stays on the query string across pages. Switching to another type is a fresh GET, so the page index starts at 0. The header comment said the grid simply binds the links. I reword it to mention paging and the page index staying in range after a delete, and I keep its note that the type must stay on the URL.

I also need using System.Data for DataTable. The permission check at the top of Page_Load, the Power lookup, GetLogo and the delete call are untouched. Other admin pages such as LinkAdd and ManagerPower only test the Link power string, and nothing they rely on changes.

A test should pin down a few cases. A type with 45 links shows 20 rows on the first page and 5 on the third. A type with 20 or fewer links shows no pager. Deleting the single row on a last page of 41 links lands on the second page without an error. Deleting a row on page two deletes that row and not the row with the same index on page one. Links to pages keep the type filter. And the up arrow is hidden only on the type's first link, whichever page it is on.

@@ -1,10 +1,12 @@
 /*
  * Admin list of links, filtered by the type query value, for admins whose Power contains Link. It
- * binds the links to a grid, hides the sort arrows at the ends of the list, renders logos, and
- * deletes links. Bind and GetVisibility both pass the same type value to LinkDB, so it must stay
- * on the URL.
+ * binds the links to a paged grid, hides the sort arrows at the ends of the list, renders logos,
+ * and deletes links. The links are read into a table so the grid can page them; after a delete the
+ * page index is pulled back into range, and the pager shows only when there is more than one page.
+ * Bind and GetVisibility both pass the same type value to LinkDB, so it must stay on the URL.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using MeltaRo.Utility;
 
@@ -14,6 +16,9 @@
     protected System.Web.UI.WebControls.DataGrid dgList;
 
 	LinkDB linkDB = new LinkDB();
+
+	// Number of links shown on one page of the grid.
+	private const int LinkPageSize = 20;
 
     private void Page_Load(object sender, System.EventArgs e)
     {
@@ -26,17 +31,45 @@
             Response.Write(WebUtils.Redirect("Main.aspx"));
             Response.End();
         }
+        dgList.AllowPaging = true;
+        dgList.PageSize = LinkPageSize;
+        dgList.PagerStyle.Mode = System.Web.UI.WebControls.PagerMode.NumericPages;
         if (!Page.IsPostBack)
         {
             this.Bind();
         }
     }
 
+	/// <summary>
+	/// Copies the links of the given type into a table, so the grid can count and page them.
+	/// </summary>
+	private DataTable LoadLinks(string type){
+		DataTable table = new DataTable();
+		SqlDataReader reader = linkDB.GetLinks(type);
+		for(int c=0;c<reader.FieldCount;c++){
+			table.Columns.Add(reader.GetName(c),reader.GetFieldType(c));
+		}
+		object[] values = new object[reader.FieldCount];
+		while(reader.Read()){
+			reader.GetValues(values);
+			table.Rows.Add(values);
+		}
+		reader.Close();
+		return table;
+	}
+
 	private void Bind(){
-		SqlDataReader reader = linkDB.GetLinks(Request.QueryString["type"]);
-		this.dgList.DataSource = reader;
+		DataTable table = this.LoadLinks(Request.QueryString["type"]);
+
+		// After a delete the current page may no longer exist; fall back to the last page.
+		int pageCount = (table.Rows.Count+LinkPageSize-1)/LinkPageSize;
+		if(dgList.CurrentPageIndex>=pageCount){
+			dgList.CurrentPageIndex = pageCount>0 ? pageCount-1 : 0;
+		}
+		dgList.PagerStyle.Visible = pageCount>1;
+
+		this.dgList.DataSource = table;
 		this.dgList.DataBind();
-		reader.Close();
 
 		for(int i=0;i<dgList.Items.Count;i++){
 			dgList.Items[i].Attributes.Add("onMouseOver","this.style.backgroundColor='#EDF6FF'");
@@ -89,6 +122,7 @@
         private void InitializeComponent()
         {
             this.dgList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgList_DeleteCommand);
+            this.dgList.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgList_PageIndexChanged);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
@@ -98,5 +132,10 @@
 			this.Bind();
 		}
 
+		private void dgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e){
+			this.dgList.CurrentPageIndex = e.NewPageIndex;
+			this.Bind();
+		}
+
 }
 }
